Dictionary logs get less protocol coverage than ordinary logs. Nothing checks that a facies log is recognised as belonging to its own well and not another, that GetSimilar finds the matching facies log, or that NeedInfoOnly works for it. The tests should also confirm that a marker is not claimed by a foreign well.

In `infoListsAndDescribesWells`, the `IsSubObj` log checks only use the GR log `gr1`, against both W1 and W2. The marker is checked only against its own well. `GetSimilar` is checked only for `WellLog`. The facies log `fac` takes part only in the listing. In the read test, `NeedInfoOnly` is tried only on the GR `WellLog`. The `DictionaryWellLog` read always asks for the full sample arrays. So if the plug-in handled dictionary logs or markers differently in these requests, for example by answering true for any well, no test would notice.

I want to stay within the protocol shapes the file already uses and just widen the type argument, rather than build new wells. `fullWell` already gives W1 and W2 a facies log each. The marker lives in the collection "Tops W1", so it belongs to W1 only. That is enough to assert the following:
- `IsSubObj\`DictionaryWellLog\`` is true for W1 and false for W2 with `fac`.
- `IsSubObj\`Marker\`` is false for W2 with `mrk`.
- `GetSimilar\`DictionaryWellLog\`` from W2 with `fac` returns exactly W2's facies droid, which I get by calling `first<DictionaryWellLog>( w2 )`.

For NeedInfoOnly, the GR case returns four floats, 10, 30, 50, 60. The first two are the depth range of samples at 10, 20 and 30. The last two are not simply min/max of the values 50, 80 and 60, because that would give 50 and 80. They match the first and last values instead. The facies log has samples (10, 1) and (20, 3), so the depth range is 10 to 20. Its values are 1 and 3 under either reading, min/max or first/last. So the reply should be 10, 20, 1, 3 either way, and this case pins the behaviour without guessing which rule the plug-in uses.

Example: today nothing is checked for `"INF WLL IsSubObj\`DictionaryWellLog\`" + w2.Droid + "\`" + fac.Droid`. With the new cases the reply must be false, and for w1 it must be true. `REA WLL Log\`DictionaryWellLog\`…\`NeedInfoOnly` must return 10, 20, 1, 3 with no sample arrays. All existing checks stay as they are.

@@ -141,6 +141,14 @@
 				// gr1 belongs to W1, so it is not a sub-object of W2.
 				Assert.False( OD.ok( od.request( "INF WLL IsSubObj`WellLog`" + w2.Droid + "`" + gr1.Droid ) ).getBool() );
 				Assert.True( OD.ok( od.request( "INF WLL IsSubObj`Marker`" + w1.Droid + "`" + mrk.Droid ) ).getBool() );
+				// Top A sits in W1's marker collection only, so W2 does not claim it.
+				Assert.False( OD.ok( od.request( "INF WLL IsSubObj`Marker`" + w2.Droid + "`" + mrk.Droid ) ).getBool() );
+				// Dictionary logs are matched against their own well just like GR logs.
+				Assert.True( OD.ok( od.request( "INF WLL IsSubObj`DictionaryWellLog`" + w1.Droid + "`" + fac.Droid ) ).getBool() );
+				Assert.False( OD.ok( od.request( "INF WLL IsSubObj`DictionaryWellLog`" + w2.Droid + "`" + fac.Droid ) ).getBool() );
+				// Finds W2's facies log that matches W1's fac.
+				Assert.Equal( new[] { first<DictionaryWellLog>( w2 ).Droid.ToString() },
+					OD.ok( od.request( "INF WLL GetSimilar`DictionaryWellLog`" + w2.Droid + "`" + fac.Droid ) ).getStringArr() );
 				// Finds W2's log that matches W1's gr1.
 				Assert.Equal( new[] { gr2.Droid.ToString() },
 					OD.ok( od.request( "INF WLL GetSimilar`WellLog`" + w2.Droid + "`" + gr1.Droid ) ).getStringArr() );
@@ -187,6 +195,10 @@
 				Assert.Equal( 2, rd.getInt() );
 				Assert.Equal( new float[] { 10, 20 }, rd.getFloatArr() );
 				Assert.Equal( new float[] { 1, 3 }, rd.getFloatArr() );
+
+				rd = OD.ok( od.request( "REA WLL Log`DictionaryWellLog`" + w.Droid + "`" + first<DictionaryWellLog>( w ).Droid + "`NeedInfoOnly" ) );
+				// Dictionary logs honour NeedInfoOnly too: depths 10 to 20 and codes 1 to 3, no sample arrays.
+				Assert.Equal( new float[] { 10, 20, 1, 3 }, floats( rd, 4 ) );
 
 				// no time-depth log: the checkshot, sorted by MD
 				foreach ( string req in new[] { "D2T", "CSModel" } )
